ShowPeriodArgs gives some of its fields starting values that can never be observed, and it needs a comment to say so. Clean this up so the state is declared without misleading defaults and cannot change after construction. Callers must see the same values as today.

Three of the six private fields in ShowPeriodArgs, namely _strPeriodInfo, _FromPeriodInfo and _strModuleName, carry initializers, and the comment above them admits that these values never reach a getter because the only constructor assigns every field. The initializers are therefore redundant writes. They also mislead, because `_FromPeriodInfo = true` reads like a default that a caller could rely on. In addition, the fields are plain mutable ones, so nothing in their declarations says that the object is meant to be fixed once it is built.

I drop the three initializers and mark all six fields readonly. The comment about the initial values then describes something that no longer exists, so it goes too. The note on _bytFiscalPeriod about the 0 to 255 range is still true and stays. Deleting only the initializers would remove the noise but leave the fields open to later assignment, whereas readonly has the compiler enforce what the comment only described. Get-only auto-properties would be shorter, but they need a newer C# compiler than this project may be using, and they would mean rewriting the public members for no gain to callers.

Callers construct this object with six positional arguments, and the constructor signature does not change. Take a call that passes false for bFromPeriodInfo: today _FromPeriodInfo is first set to true and then overwritten with false, while with the new declarations it is assigned false once. Either way the reader gets false. If a caller passes null for strModuleName, the initializer does not protect against it today, because the constructor overwrites it, so the result is null both before and after.

A test should build one instance with false for bFromPeriodInfo, distinct values for the two int arguments, and 255 for bytFiscalPeriod, then check that each property returns what was passed. The readonly part needs no test, since any assignment outside the constructor becomes a compile error.

@@ -10,20 +10,16 @@
     /// </summary>
     public class ShowPeriodArgs
     {
-        /// <summary>
-        /// The initial values here (empty strings, FromPeriodInfo true) never reach a getter,
-        /// because the only constructor assigns every field.
-        /// </summary>
-        private string _strPeriodInfo = "";
-        private int _iFiscalPeriodID;
-        private int _iFiscalYear;
+        private readonly string _strPeriodInfo;
+        private readonly int _iFiscalPeriodID;
+        private readonly int _iFiscalYear;
         /// <summary>
         /// Stored as a byte, so the period value can range from 0 to 255 and is not range-checked
         /// here.
         /// </summary>
-        private byte _bytFiscalPeriod;
-        private bool _FromPeriodInfo = true;
-        private string _strModuleName = "";
+        private readonly byte _bytFiscalPeriod;
+        private readonly bool _FromPeriodInfo;
+        private readonly string _strModuleName;
 
         public ShowPeriodArgs(
             // 期别信息
